The cell for a tournament the player is still in only says how many more points the next standing needs. It never tells the player which standing they already hold, or how far they have come towards the next one, so a good score looks like nothing but a shortfall. The cell's view should be able to show the standing currently held, worded like the standings in the subtitle and translatable, and a progress bar from that standing to the next. It must also be able to tell when there is nothing to show. Existing subtitle texts stay as they are.

The cell already knows almost everything it needs to say where the player stands, but it throws half of it away. CalcNextStanding walks the tournament's Standings in list order, remembers each cutoff the high score is below in _nextStanding, and breaks at the first cutoff the score meets. That cutoff is exactly the standing the player holds, and the present loop leaves without recording it.

The result is a one-sided message. Take the example in the loop's own comment: cutoffs 900, 500 and 200 with a high score of 600. _nextStanding ends up as the 900 cutoff, and Subtitle works out 900 minus 600, so the player reads that 300 more points are required. Nothing says that the 500 cutoff is already cleared, though the loop has just compared the score with it.

So the first step is to keep that cutoff. I add a _currentStanding field beside _nextStanding and assign it in the branch that breaks on a met cutoff. With the example above the walk now leaves 900 in _nextStanding and 500 in _currentStanding. The value of _nextStanding is the same as before for every input, because the loop still stops at the same element.

The present condition joins two different reasons for stopping: the high score is null, or it meets the cutoff. Those have to come apart, since a player with no score holds no standing. If I simply assigned in the joint branch, a null high score would be credited with the first cutoff in the list, which is the best one. I therefore test for null first and break with nothing recorded, and only then test against RankScore.

Both fields have to be reset at the top of CalcNextStanding. The method is called even when SetData receives null, precisely so that a reused cell does not carry over what the previous tournament left. A stale _currentStanding would be just as wrong as a stale _nextStanding, so it gets the same treatment, and the comment in SetData now speaks of cutoffs in the plural.

For the wording I want the held standing to read exactly like the one in the subtitle. Today that wording is built inline in Subtitle: a percent sign for Percentage ranking, the "Top {0}{1}" text, and a later override with the 1stPlace text when the threshold is 1 under Rank. Copying those rules into a second property invites the two to drift apart, so I move them into a private FormatStanding that takes the cutoff, and both places call it.

Moving them lets the first-place case return early instead of building a "Top 1" string and overwriting it. The outcome is unchanged: a Rank threshold of 1 gives the 1stPlace text, a Percentage threshold of 1 still gives "Top 1%", and a Rank threshold of 10 gives "Top 10". The localization keys, the fallback text and the translator note go along untouched, so existing translations keep applying. The score arithmetic in Subtitle stays where it is.

CurrentStanding then wraps that name in a new localized line whose fallback is "Current standing: {0}". I pass a fallback and a translator note, as the standing text already does, so the line is usable before any translation exists. It returns null when no cutoff is met. An invented phrase such as "unranked" would claim more than the data says, because being below every listed cutoff does not mean having no rank at all.

For the bar I considered dividing the high score by the next cutoff, which needs no second field. With 600 against 900 that gives about 0.67, and right after reaching 500 it would already sit at about 0.56. A bar that starts each stage half full says little about that stage. Measuring from the held cutoff gives (600 - 500) / (900 - 500), which is 0.25, and it starts near zero whenever a new standing is reached.

Mathf.InverseLerp does that calculation and clamps the result between 0 and 1. It also returns 0 when both ends are equal, which could only arise if the casts to int collapse two close cutoffs. I use the same int casts as Subtitle so that the bar and the score-needed line rest on the same numbers. Below the lowest cutoff there is no held standing, so the bar starts at zero points: a score of 100 against cutoffs 900, 500 and 200 gives 100 out of 200, or 0.5, with CurrentStanding null.

At the top the two fields separate cases that _nextStanding alone cannot. A score of 950 meets the 900 cutoff at once, so _nextStanding is null and _currentStanding is 900; the bar reads 1. A null high score, or a tournament without standings, leaves both null and the bar reads 0. HasStandingProgress is false only in that last situation, so a view can hide the bar instead of drawing an empty one that looks like a bad result.

One oddity stays on purpose. A null _nextStanding makes Subtitle show the leading message, and that includes a player whose high score is null. It reads strangely, but existing subtitle texts are to stay as they are, and changing when that message appears is a separate decision. The new properties at least make no such claim for that player.

I do not add change notifications for the new properties. The standings are worked out inside SetData, and the binding layer probably reads a cell's properties again after its data is set; that should be checked when a view first binds to them. Everything public that exists keeps its name and type, and the lobby that creates these cells for its "EnteredTournaments" list needs no change. Until a view binds to the new properties, nothing looks different on screen.

A test should pin the walk with cutoffs 900, 500 and 200: 600 gives a progress of 0.25 and names the 500 cutoff, 100 gives 0.5 and no standing, 950 gives 1 and names the 900 cutoff, and exactly 500 gives 0 while naming the 500 cutoff. A null high score should give 0, no standing and a false HasStandingProgress, also when the same cell held a scored tournament just before. For the wording, thresholds of 1 and 10 under both ranking methods should yield the same text in Subtitle as they do now.

@@ -3,7 +3,9 @@
  * resolves its icon and precomputes the next standing cutoff above the player's high score. While
  * the cell's GameObject is active, a coroutine started in OnEnable re-raises EndTimer every second
  * so the countdown stays current. Subtitle turns the precomputed cutoff into a score-needed line,
- * or shows an encouragement when no higher cutoff exists.
+ * or shows an encouragement when no higher cutoff exists. The cutoff the high score already meets
+ * is kept as well: CurrentStanding names it, and StandingProgress measures the way from it to the
+ * next one.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -22,6 +24,10 @@
 	/// Set by CalcNextStanding; null makes Subtitle show the leading message.
 	/// </summary>
 	TournamentRankStanding _nextStanding;
+	/// <summary>
+	/// Set by CalcNextStanding; the cutoff the high score already meets, or null when it meets none.
+	/// </summary>
+	TournamentRankStanding _currentStanding;
 	Coroutine _updateTimerRoutine;
 
 	public SeasonsTournamentPendingTournamentCellViewModel()
@@ -34,7 +40,7 @@
 		if (_tournament == null)
 		{
 			// Called even for null data so a reused cell does not keep the previous tournament's
-			// cutoff.
+			// cutoffs.
 			CalcNextStanding();
 			return;
 		}
@@ -115,6 +121,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Line naming the standing the player holds right now; null when no cutoff is met yet.
+	/// </summary>
+	public string CurrentStanding
+	{
+		get
+		{
+			if (_currentStanding == null)
+			{
+				return null;
+			}
+
+			return string.Format(LocalizationManager.GetString("PendingCellCurrentStanding", "Current standing: {0}", "Displayed on the pending tournament cell.  {0} is the standing the player holds right now, such as Top 10 or Top 25%"), FormatStanding(_currentStanding));
+		}
+	}
+
+	/// <summary>
+	/// False when the player has no high score or the tournament has no cutoffs, so the view can
+	/// hide the progress bar.
+	/// </summary>
+	public bool HasStandingProgress
+	{
+		get
+		{
+			return _currentStanding != null || _nextStanding != null;
+		}
+	}
+
+	/// <summary>
+	/// How far the high score is from the current cutoff to the next one, from 0 to 1.
+	/// </summary>
+	public float StandingProgress
+	{
+		get
+		{
+			if (_nextStanding == null)
+			{
+				// Full once the highest cutoff is met, empty when there is nothing to measure.
+				return _currentStanding == null ? 0f : 1f;
+			}
+
+			// Example: cutoffs 500 and 900 with a high score of 600 give 0.25. Below the lowest
+			// cutoff the way starts at 0 points.
+			int startScore = _currentStanding == null ? 0 : (int)_currentStanding.RankScore;
+			int highScore = (int)_tournament.PlayerData.HighScore.GetValueOrDefault();
+			return Mathf.InverseLerp(startScore, (int)_nextStanding.RankScore, highScore);
+		}
+	}
+
 	public string Subtitle
 	{
 		get
@@ -124,21 +179,12 @@
 				return LocalizationManager.GetString("YouAreWinning", "You're winning!\nStay in the lead!", "The player has the best score in the tournament.  Encourage them to enter again to stay in the lead.");
 			}
 
-			// With Percentage ranking a threshold of 10 renders as "Top 10%"; with Rank it renders
-			// as "Top 10".
-			string percentage = _nextStanding.RankMethod == LeaderboardRankMethod.Percentage ? "%" : string.Empty;
-			string placeOrPercentage = string.Format(LocalizationManager.GetString("TopStandingPercentage", "Top {0}{1}", "Displayed on the pending tournament cell in the tournament lobby when rank threshold is percentage"), _nextStanding.RankThreshold, percentage);
+			string placeOrPercentage = FormatStanding(_nextStanding);
 			// Example: a next cutoff of 900 and a stored high score of 600 give scoreRequired 300;
 			// a null high score counts as 0.
 			int playerScore = (int)_nextStanding.RankScore;
 			int scoreRequired = playerScore - (int)_tournament.PlayerData.HighScore.GetValueOrDefault();
 
-			// A rank threshold of 1 uses the 1stPlace text instead of "Top 1".
-			if (_nextStanding.RankThreshold == 1 && _nextStanding.RankMethod == LeaderboardRankMethod.Rank)
-			{
-				placeOrPercentage = LocalizationManager.GetString("1stPlace");
-			}
-
 			return string.Format(LocalizationManager.GetString("TournamentLobbyPendingSubtitle"), scoreRequired, placeOrPercentage);
 		}
 	}
@@ -151,22 +197,47 @@
 	void CalcNextStanding()
 	{
 		_nextStanding = null;
+		_currentStanding = null;
 		if (_tournament != null && _tournament.Standings != null)
 		{
-			// Walks the cutoffs in list order, remembering each one the high score is below and
-			// stopping at the first one it meets. Example: cutoffs 900, 500, 200 and high score
-			// 600 leave 900. A null high score, or one meeting the first cutoff, leaves null.
+			// Walks the cutoffs in list order, remembering each one the high score is below as the
+			// next standing and stopping at the first one it meets, which is the current standing.
+			// Example: cutoffs 900, 500, 200 and high score 600 leave 900 as next and 500 as
+			// current. A high score meeting the first cutoff leaves next null; a null high score
+			// leaves both null.
 			foreach (TournamentRankStanding cutoff in _tournament.Standings)
 			{
-				if (_tournament.PlayerData.HighScore == null || _tournament.PlayerData.HighScore >= cutoff.RankScore)
+				if (_tournament.PlayerData.HighScore == null)
 				{
 					break;
 				}
+				if (_tournament.PlayerData.HighScore >= cutoff.RankScore)
+				{
+					_currentStanding = cutoff;
+					break;
+				}
 				_nextStanding = cutoff;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Player-facing name of a cutoff, shared by Subtitle and CurrentStanding.
+	/// </summary>
+	static string FormatStanding(TournamentRankStanding standing)
+	{
+		// A rank threshold of 1 uses the 1stPlace text instead of "Top 1".
+		if (standing.RankThreshold == 1 && standing.RankMethod == LeaderboardRankMethod.Rank)
+		{
+			return LocalizationManager.GetString("1stPlace");
+		}
+
+		// With Percentage ranking a threshold of 10 renders as "Top 10%"; with Rank it renders
+		// as "Top 10".
+		string percentage = standing.RankMethod == LeaderboardRankMethod.Percentage ? "%" : string.Empty;
+		return string.Format(LocalizationManager.GetString("TopStandingPercentage", "Top {0}{1}", "Displayed on the pending tournament cell in the tournament lobby when rank threshold is percentage"), standing.RankThreshold, percentage);
+	}
+
 	public void ClickOnTournamentCell()
 	{
 		CommonServiceFactory.GetService<TournamentManager>().EnterTournamentDetails(_tournament);
